An ad keeps a single display counter for the current cycle, even though it can appear in several placements, each with its own tracking links. Nothing records which placement showed it, so there is no way to see that an ad's displays all came from one screen or to make placement-aware decisions. I would like the ad to also count displays per placement within the current cycle. These counts should be restorable when the ad is built from stored data and cleared when the cycle resets. The existing total, capping and first-display date must behave exactly as they do now.

Today the display state of an ad is two values: DisplayNumber and FirstDisplayDate. AddDisplay stamps the date only when the count is zero and then increments the count. ResetDisplayCycle sets the count back to 0 and the date to the minimum date. Capping compares DisplayNumber against CappingLimit, and the display flow checks that the placement exists in Placements before calling AddDisplay. So the placement is known at the moment of the display, but the ad throws it away. Placements are already the ad's own concept, since LinksForPlacement resolves them, which makes the missing breakdown a gap in this class rather than in some outside manager.

I want the breakdown to sit beside the total, not replace it. The total drives capping and is probably persisted through the manager's DisplayedNumberOfAd, so its meaning and the AddDisplay behaviour must stay untouched. I will add a private Dictionary<string, int> of per-placement counts. I will also add a method, AddDisplayForPlacement, that records the placement and then calls AddDisplay. The new path therefore increments the total and stamps the cycle date exactly as the old path does, and the two paths cannot drift.

One option is to change AddDisplay itself to take a placement. That would break the existing parameterless call in the display flow and the tests, so the new entry point goes next to the old one instead. Another option is to make the dictionary public so callers can read it directly. I prefer a read method, DisplayNumberForPlacement, that returns 0 for a placement that was never shown. It saves every caller the ContainsKey and TryGetValue dance and keeps the counts writable only through the display and reset paths.

Unknown placements need a decision. LinksForPlacement already logs an error through CPLog.LogError and returns null for an unknown key. For counting, I will log in the same wording style and count nothing at all, neither per placement nor in the total. Counting the total but not the placement would let the sum of placement counts fall behind for a reason that is really a caller bug. Skipping the total also means a bad placement key cannot eat into the capping budget. The display flow already refuses unknown placements before it would call this, so in practice the branch only catches misuse.

Reset must clear the breakdown too. Otherwise the counts from an old cycle would survive alongside a zeroed total and a minimum date. ResetDisplayCycle will call Clear on the dictionary after resetting the count and the date. The header comment says ResetDisplayCycle clears both the count and the date, and that becomes incomplete, so I will rewrite it to mention the per-placement counts and the new counting path.

Restoring state matters because the total is restored at construction from stored values. I will add an optional trailing constructor parameter, placementDisplayNumbers, defaulting to null. Existing calls are unaffected: the manager's construction passing AdMediaLoaded last and the test helper passing a lambda last both still compile and bind the same way. When a dictionary is passed I copy it, so later changes to the caller's dictionary do not leak into the ad. When null is passed the ad starts with an empty dictionary, which also means the field is never null and the read, write and clear paths need no null checks. Whether the manager ever persists these counts is a separate step. I am changing no stored format here.

The read method's documentation has to be honest about one consequence. Displays counted through the plain AddDisplay are not attributed to any placement, so the per-placement counts can sum to less than DisplayNumber. They can only match once callers switch to the placement-aware method. A null placement key would throw from TryGetValue, just as ContainsKey already throws in LinksForPlacement, so I keep that behaviour consistent rather than special-case it.

Take an example. An ad has placements "menu" and "gameover", DisplayNumber 0 and the minimum first display date. Under the present lines, three AddDisplay calls give DisplayNumber 3 with the date stamped on the first call, and there is no way to ask where those displays happened. With the new lines, calling AddDisplayForPlacement with "menu", "menu" and then "gameover" gives DisplayNumber 3 and the same date stamping. DisplayNumberForPlacement then returns 2 for "menu", 1 for "gameover" and 0 for any other key. After ResetDisplayCycle, the total is 0, the date is back at the minimum and both placements report 0.

A second example covers the unknown key. Calling AddDisplayForPlacement with "shop" on that same ad logs that the placement is unknown and returns. DisplayNumber stays at whatever it was, FirstDisplayDate is not stamped even if the count was 0, and "shop" reports 0 afterwards.

Tests should pin down several things. Counting through a placement raises both the placement count and DisplayNumber, and it stamps FirstDisplayDate only on the first display of a cycle. An unknown placement changes nothing. A reset zeroes every placement count. A restored dictionary is reflected by DisplayNumberForPlacement and is copied rather than aliased, so mutating the original after construction does not change the ad. The existing test that builds an ad through the helper's nine-argument constructor call and checks DisplayNumber should keep passing unchanged, since the plain AddDisplay still works as before.

@@ -2,8 +2,9 @@
  * Models one cross-promotion ad: its impression and click links per placement, its display capping
  * counters, priority, store id and media, and a callback handed in at construction. Display
  * counting runs in cycles. AddDisplay stamps the cycle start on the first display, and
- * ResetDisplayCycle clears both the count and the date. MediaReady passes this ad to the callback
- * once its media is ready.
+ * AddDisplayForPlacement does the same while also counting which placement showed the ad.
+ * ResetDisplayCycle clears the count, the date and the per-placement counts. MediaReady passes
+ * this ad to the callback once its media is ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,7 @@
     public class CPAd
     {
         private AdMediaReady Callback;
+        private Dictionary<string, int> PlacementDisplays;
 
         public int Id { get; private set; }
         public Dictionary<string, CPAdPlacementLinks> Placements { get; private set; }
@@ -42,7 +44,8 @@
         public CPMedia AdMedia { get; private set; }
 
         public CPAd(int id, Dictionary<string, CPAdPlacementLinks> placements, CPAdFormat format, int cappingLimit,
-            int displayNumber, string firstDisplayDate, int priority, string storeId, AdMediaReady callback)
+            int displayNumber, string firstDisplayDate, int priority, string storeId, AdMediaReady callback,
+            Dictionary<string, int> placementDisplayNumbers = null)
         {
             Id = id;
             Placements = placements;
@@ -53,6 +56,10 @@
             Priority = priority;
             StoreId = storeId;
             Callback = callback;
+            // Copied so later changes to the caller's dictionary do not alter this ad's counts.
+            PlacementDisplays = placementDisplayNumbers != null
+                ? new Dictionary<string, int>(placementDisplayNumbers)
+                : new Dictionary<string, int>();
         }
         public void SetMedia(CPMedia media)
         {
@@ -66,10 +73,27 @@
             if (DisplayNumber == 0) { FirstDisplayDate = CPDateHandler.CurrentDate(); }
                 DisplayNumber++;
         }
+        /// <summary>
+        /// Counts one display for the given placement, then counts it toward the ad-wide total and
+        /// cycle date exactly like AddDisplay. An unknown placement is logged and not counted at all.
+        /// </summary>
+        public void AddDisplayForPlacement(string placement)
+        {
+            if (!Placements.ContainsKey(placement))
+            {
+                CPLog.LogError("Placement : " + placement + " is unknown, unable to count display");
+                return;
+            }
+            int current;
+            PlacementDisplays.TryGetValue(placement, out current);
+            PlacementDisplays[placement] = current + 1;
+            AddDisplay();
+        }
         public void ResetDisplayCycle()
         {
             DisplayNumber = 0;
             FirstDisplayDate = CPDateHandler.MinValueDate();
+            PlacementDisplays.Clear();
         }
         /// <summary>
         /// Looks up the links by placement key. An unknown key is logged and returns null, so
@@ -87,6 +111,16 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Number of displays recorded for the given placement in the current cycle. Displays counted
+        /// through AddDisplay without a placement are not attributed to any placement, so these
+        /// counts can sum to less than DisplayNumber. Unknown or unused placements return 0.
+        /// </summary>
+        public int DisplayNumberForPlacement(string placement)
+        {
+            int count;
+            return PlacementDisplays.TryGetValue(placement, out count) ? count : 0;
+        }
         public void MediaReady()
         {
             Callback.Invoke(this);
